Let users change the scroll direction of a mouse scroll action on its own. Today the sign of the stored count is decided only when the multiplier is written. If someone enters a multiplier and then picks Down or Left, the stored count keeps its old sign, while the UI still shows a positive multiplier and the new direction. The direction and the stored count then disagree until the multiplier is entered again. Setting the direction should bring the stored sign into line, in whatever order the two values are set, and keep the magnitude.

Count on the item carries both the magnitude and the sign, and the UI only sees a positive Multiplier. The sign is worked out in one place, the Multiplier setter, which multiplies by -1 when ScrollDirection is Down or Left at that moment. The ScrollDirection setter only passes the new value to the item and never touches Count. The existing comment in the Multiplier setter says as much: a later direction change leaves the stored sign as it was. So the direction can only be chosen safely before the multiplier, and nothing tells the user about that order.

Take an item whose direction is neither Down nor Left. Writing 3 to Multiplier stores a Count of 3. Setting ScrollDirection to Down then leaves Count at 3 under the present lines, although writing 3 with Down already set would have stored -3. With the new lines, the direction setter sees a positive Count under a negative direction and stores -3. In the opposite case, 5 written under Down gives -5. Moving to a direction that is neither Down nor Left leaves -5 today and gives 5 afterwards.

The rule that Down and Left mean a negative Count is now needed by both setters, so I move it into a private property, HasNegativeDirection. The Multiplier setter asks that property instead of repeating the comparison, and its result for any given direction and value stays the same. The realignment goes into a private method, AlignCountWithDirection, which the ScrollDirection setter calls after the direction has been stored. It therefore judges Count against the direction the item now holds.

One alternative is to negate Count whenever the direction moves between the negative and the positive group. That goes wrong for an item that is already inconsistent. A Count of 3 stored with Down, which the present code can produce, would become -3 on leaving Down, which is again the wrong sign. Comparing the actual sign of Count with the current direction avoids this. It also means that writing Down again to such an item repairs it.

Count is left alone in two cases. Zero has no sign to correct, and a Count that already matches the direction needs no write, so going from Down to Left with -5 stored keeps -5. I negate the stored value directly rather than taking its absolute value, because Math.Abs throws an OverflowException for short.MinValue and a direction change should not start to fail on that input. In the default unchecked context, negating short.MinValue as a short gives the same value back, so that single value keeps its sign.

I considered aligning the sign in the constructor as well, so that inconsistent items would be corrected as soon as they are wrapped. I decide against it, because merely opening a configuration would then modify the item behind it. The correction stays tied to an explicit write of the direction. The direction setter now makes a second SetProperty call when the sign changes, so a listener may get an extra notification. Multiplier reads the same before and after, so its displayed value does not need refreshing. How SetProperty names the property it reports still has to be checked, but the second call uses the same form as the one for Multiplier.

Existing callers keep working, because no public member changes its name or type. The composite action that starts from a fresh MouseScrollOutputActionItem, and the mapping code that assigns ScrollOption, do not go through the direction setter in doing so. A caller that works around the gap by writing Multiplier again after the direction still ends up with the same Count.

Tests should pin down the order independence: Multiplier 3 then Down, and Down then Multiplier 3, both give a Count of -3. They should also cover Left, the way back to a positive direction, a switch from Down to Left that keeps -5, a Count of zero, and a Count of 3 stored with Down that becomes -3 when Down is set again. A last case should show that Multiplier still reads 3 after each direction change that starts from 3.

@@ -1,8 +1,8 @@
 /*
  * Exposes a mouse scroll output item whose Count holds both magnitude and sign. The UI sees a
- * positive Multiplier, and the sign is applied when Multiplier is written. ScrollDirection and
- * ScrollOption pass straight through to the item. The label combines the direction with the
- * multiplier formatted for the current culture.
+ * positive Multiplier, and the sign follows ScrollDirection whenever Multiplier or
+ * ScrollDirection is written. ScrollOption passes straight through to the item. The label
+ * combines the direction with the multiplier formatted for the current culture.
  */
 using System;
 using System.Globalization;
@@ -31,9 +31,9 @@
             {
                 var signedValue = value;
                 // The sign comes from the direction at the moment of writing. With Down set,
-                // writing 3 stores -3, and changing ScrollDirection afterwards leaves the stored
-                // sign as it was.
-                if (ScrollDirection == ScrollDirection.Down || ScrollDirection == ScrollDirection.Left)
+                // writing 3 stores -3. When ScrollDirection changes afterwards, its setter
+                // realigns the stored sign.
+                if (HasNegativeDirection)
                 {
                     signedValue*= -1;
                 }
@@ -43,7 +43,13 @@
         public ScrollDirection ScrollDirection
         {
             get { return MouseScrollOutputActionItem.ScrollDirection; }
-            set { SetProperty(MouseScrollOutputActionItem, () => MouseScrollOutputActionItem.ScrollDirection, value); }
+            set
+            {
+                SetProperty(MouseScrollOutputActionItem, () => MouseScrollOutputActionItem.ScrollDirection, value);
+                // The multiplier may have been written first, so the stored sign has to follow
+                // the new direction: a Count of 3 becomes -3 once Down is set.
+                AlignCountWithDirection();
+            }
         }
         public ScrollOption ScrollOption
         {
@@ -59,6 +65,24 @@
 
         }
 
+        // Down and Left are stored as a negative Count, every other direction as a positive one.
+        private bool HasNegativeDirection =>
+            ScrollDirection == ScrollDirection.Down || ScrollDirection == ScrollDirection.Left;
+
+        // Gives the stored Count the sign of the current direction and keeps its magnitude.
+        private void AlignCountWithDirection()
+        {
+            var count = MouseScrollOutputActionItem.Count;
+            if (count == 0 || (count < 0) == HasNegativeDirection)
+            {
+                return;
+            }
+
+            // Negating avoids Math.Abs, which would throw for short.MinValue.
+            var alignedCount = (short)-count;
+            SetProperty(MouseScrollOutputActionItem, () => MouseScrollOutputActionItem.Count, alignedCount);
+        }
+
 
 
     }
